The interpolation helpers in CRFSCalIndexing repeat the same logic three times. The two single-table overloads copy the same "clamp to the ends of the table" checks, and all three overloads work out the floor and ceiling samples and the fractional remainder by hand. The two integer versions also repeat the same round-half-away-from-zero expression. A fix to how a calibration value is interpolated or rounded currently has to be made in several places and kept in step. Please consolidate this shared logic. Every caller must get exactly the values it gets today, including the rounding and the edge cases.

CRFSCalIndexing has three OneDimensionInterpolate overloads. The int[] overload and the double[] overload both open with the same two guards. If x is at or below zero they return data[0]. If x is at or past data.Length - 1 they return the last element. After that, all three overloads index the table at Math.Floor(x) and Math.Ceiling(x) and compute the remainder as x - Math.Floor(x). They then blend the two samples linearly. The two int overloads do the blend in float, cast the remainder to float, and finish with the same (int)Math.Round(..., MidpointRounding.AwayFromZero) call, split over two lines. The row-based overload differs from the first int overload in only two ways: it adds y * rowLength to both indices, and it clamps only the upper end.

This duplication matters because the rounding rule and the remainder rule are calibration semantics. The DAC values and flatness corrections that the calibrator pulls out of these tables depend on them. If one copy drifted, for example someone changed the rounding mode in only one int overload, the per-attenuation lookups and the plain lookups would disagree without any warning.

My plan is to add three private helpers. IsOutsideTable<T> holds the two edge checks and hands back the edge value through an out parameter. It is generic, so the int and double overloads can both use it. Fraction(float x) returns x - Math.Floor(x) as a double, which is what the double overload already computes. InterpolateRounded(float x, int offset, int[] data) reads the floor and ceiling samples at offset plus the index, casts the remainder to float, and rounds the result away from zero.

After this, the first int overload becomes "check the edges, else InterpolateRounded with offset 0". The row overload keeps its own upper clamp and calls InterpolateRounded with offset y * rowLength.

I considered merging the int and double paths completely, for example by interpolating in double and then rounding for the int case. I am not doing that. The int overloads do their arithmetic in float today. Moving them to double could change a result that sits right at a .5 boundary after float rounding, and that would be a behaviour change dressed up as a refactor. Keeping the int helper in float, with the same (float) cast of the remainder, reproduces the current arithmetic exactly. The double overload only borrows Fraction and the edge helper; its blend stays in double.

For the bounds helper I am using an out parameter and not a nullable return, because double and int both need to flow through it. I declare the out variable on its own line in the older C# style, so I don't depend on a newer language version than the file already needs.

There are edge cases to keep. The row-based overload never had a lower clamp, so a negative x there makes Math.Floor produce a negative offset into the flattened table. I am keeping that exactly: InterpolateRounded adds the same floor and ceiling results to the same offset, so no new lower clamp appears. For an empty array the current code throws on data[0] when x <= 0, and otherwise on data[-1]. The helper indexes the same elements in the same order, so the same IndexOutOfRangeException still comes out. The default(T) assignment on the in-range path is never returned. The comment "Check bounds of target index" moves into the helper, where the checks now live.

Take an example: data = {10, 20, 25} and x = 1.5. Today the int overload reads lowValue 20 and highValue 25 with remainder 0.5, computes 22.5, and rounds away from zero to 23. Through the new helper the same samples and remainder give 23. The double overload with {10.0, 20.0, 25.0} gives 22.5 both before and after. For the row form with rowLength 3, y = 1, data = {0,0,0,10,20,25} and x = 1.5, the offset is 3. Old and new both read data[4] = 20 and data[5] = 25 and return 23. With x = -0.5 in that form, the floor is -1 and the ceiling casts to 0. Both versions read data[2] and data[3].

Nothing outside the class has to change. The public signatures and FreqIndexFromTargetFrequency stay as they are. The calibrator keeps calling OneDimensionInterpolate with a float index and either an int or double table, or with the row arguments. Overload resolution does not change because the new members are private.

A test should pin down several things: the lower and upper clamps for both single-table overloads, a midpoint case that rounds away from zero (22.5 to 23, and a negative-valued table giving -22.5 to -23), an exact-integer x such as 1.0 where floor and ceiling coincide, and the row overload on a non-zero row. The row test should include its unclamped negative-x behaviour, so the contract is documented rather than changed by accident.

@@ -6,28 +6,21 @@
     {
         public static int OneDimensionInterpolate(float  x, int[] data)
         {
-            // Check bounds of target index
-            if (x <= 0) { return data[0]; }
-            if (x >= data.Length - 1) { return data[data.Length - 1]; }
+            int edgeValue;
+            if (IsOutsideTable(x, data, out edgeValue)) { return edgeValue; }
 
-            float lowValue = data[(int)Math.Floor(x)];
-            float highValue = data[(int)Math.Ceiling(x)];
-
-            float remainder = (float)(x - Math.Floor(x));
-            return (int)Math.Round(((highValue - lowValue) * remainder + lowValue),
-                                   MidpointRounding.AwayFromZero);
+            return InterpolateRounded(x, 0, data);
         }
 
         public static double OneDimensionInterpolate(float  x, double[] data)
         {
-            // Check bounds of target index
-            if (x <= 0) { return data[0]; }
-            if (x >= data.Length - 1) { return data[data.Length - 1]; }
+            double edgeValue;
+            if (IsOutsideTable(x, data, out edgeValue)) { return edgeValue; }
 
             double lowValue  = data[(int)Math.Floor(x)];
             double highValue = data[(int)Math.Ceiling(x)];
 
-            double remainder = x - Math.Floor(x);
+            double remainder = Fraction(x);
             return (highValue - lowValue) * remainder + lowValue;
         }
 
@@ -35,12 +28,7 @@
         {
             if (x >= rowLength - 1) { return data[y * rowLength + rowLength - 1]; }
 
-            float lowValue = data[y * rowLength + (int)Math.Floor(x)];
-            float highValue = data[y * rowLength + (int)Math.Ceiling(x)];
-
-            float remainder = (float)(x - Math.Floor(x));
-            return (int)Math.Round(((highValue - lowValue) * remainder + lowValue),
-                                   MidpointRounding.AwayFromZero);
+            return InterpolateRounded(x, y * rowLength, data);
         }
 
         /// <summary>
@@ -73,5 +61,41 @@
             return LowIndex + remainder;
         }
 
+        /// <summary>
+        /// Clamps a floating point index to the ends of a table.
+        /// </summary>
+        /// <returns>True if the index lies at or beyond either end, with the edge value in edgeValue</returns>
+        private static bool IsOutsideTable<T>(float x, T[] data, out T edgeValue)
+        {
+            // Check bounds of target index
+            if (x <= 0) { edgeValue = data[0]; return true; }
+            if (x >= data.Length - 1) { edgeValue = data[data.Length - 1]; return true; }
+
+            edgeValue = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fractional part of a floating point index.
+        /// </summary>
+        private static double Fraction(float x)
+        {
+            return x - Math.Floor(x);
+        }
+
+        /// <summary>
+        /// Linearly interpolates between the integer samples either side of x,
+        /// starting at offset within data, rounding half away from zero.
+        /// </summary>
+        private static int InterpolateRounded(float x, int offset, int[] data)
+        {
+            float lowValue = data[offset + (int)Math.Floor(x)];
+            float highValue = data[offset + (int)Math.Ceiling(x)];
+
+            float remainder = (float)Fraction(x);
+            return (int)Math.Round(((highValue - lowValue) * remainder + lowValue),
+                                   MidpointRounding.AwayFromZero);
+        }
+
     }
 }
